A dialog backed by DialogMessageViewModel can only go back to its return screen when the timeout notification arrives, so someone who has read the message has to wait it out. Let callers opt in per showing, through an AllowDismiss property that is off by default and cleared on unload, and let views bind a DismissCommand that returns at once exactly as a timeout does. Each showing must return at most once: a timeout handled after the dialog has been dismissed or unloaded, or while it is not loaded, should do nothing. Dialogs that do not opt in keep returning on timeout as today.

Today the only way out of this view model is DialogueTimedOut. It unsubscribes from the timeout notification, runs ReturnAction if there is one, and sends the "ReturnToAdminMenu" message. The commands it offers are ViewLoadedCommand and ViewUnloadedCommand, which follow the view's lifetime and give a person nothing to press. On a kiosk that means reading a short error and then standing there until the timer runs out.

What I want is a second trigger for the same return, not a second kind of return. CheckoutViewModel and ShoppingCartViewModel set ReturnType to typeof(CheckoutControl) before the dialog appears, and AddCreditPresentCardViewModel does the same with its own control. Those values already say where the person should end up. Dismissing should use them unchanged, so the callback, the message, its tag and its payload all have to match what a timeout produces.

The simplest way to guarantee that is to have one private method do the returning and let both triggers call it. DialogueTimedOut stays public with its present signature, because it is the messenger handler and the registration and the unregistration both refer to it. It simply delegates. The command wraps the same private method, so there is no second copy of the message construction to drift away from the first.

I consider having the command send a NotificationMessage of DialogTimeoutMessage to fake a timeout, and I reject it. That notification is broadcast, so any other subscriber would hear a timeout that never happened, and I would need to build a DialogTimeoutMessage with a meaning I have no basis for. Calling the shared method directly touches this view model alone.

Dismissing cannot be on for everyone. The class holds a _processingText among its messages, and a dialog that covers work in progress should probably not be closed by an impatient tap. So permission is a property the caller sets, AllowDismiss, and it starts false. Existing callers never set it, so the command stays disabled for them and their dialogs still leave on timeout only. It raises a property change as well, so a view can hide its button instead of showing a dead one.

Permission has to be cleared with the rest of the return state. ViewUnloaded already nulls ReturnType, ReturnAction and DialogTimeout because the instance is reused, and CheckoutViewModel does fetch it from SimpleIoc. If AllowDismiss survived, the next dialog would inherit a choice made for the previous one. Resetting it to false there gives it the same lifetime as the three values beside it, and callers set it at the same moment they set those.

A second trigger also makes a weakness in the timeout path matter more. The handler unsubscribes inside the block given to Dispatcher.Invoke, so if the notification is delivered on another thread, the block can be waiting while the UI thread is still busy. Whatever the UI thread does in the meantime, the block then runs in full. Unsubscribing does not help at that point, because the message has already been delivered.

Take a timeout delivered on a worker thread while ReturnType is typeof(CheckoutControl), with the UI thread just then executing ViewUnloaded. Under the present lines ViewUnloaded sets ReturnType to null, and then the waiting block sends "ReturnToAdminMenu" with a null UserControlType for a dialog that is already gone. MainViewModel deliberately assigns a null ReturnType in some cases, so the receiver probably takes null as a genuine destination. With the new lines the block finds that nothing is waiting to return and sends nothing.

To decide that, I keep a boolean, _awaitingReturn, that moves in step with the subscription. ViewLoaded registers and sets it. One helper clears it, unregisters and reports whether it had been set. Both ViewUnloaded and the return method go through that helper, and the return method stops when the answer is false. Checking inside the dispatched block matters: a check before Invoke would be made on the wrong thread and could be stale by the time the block runs. Since load, unload and the block should all run on the UI thread, a plain field is enough and no lock is needed.

Now the ordinary case. A caller sets ReturnType to typeof(CheckoutControl) and AllowDismiss to true, the view loads, and the person taps the button. Today there is no command to bind, so nothing happens until the timeout. With the change, the tap clears the waiting state, runs any ReturnAction and sends one message whose UserControlType is typeof(CheckoutControl). A second tap finds the command disabled, and a timeout block that was already queued returns early. With AllowDismiss left false, the tap does nothing and the timeout sends that same message.

The order inside the return stays as it is: stop listening, then run ReturnAction, then read ReturnType and DialogTimeout for the message. The existing comment says that changes the action makes to those properties are meant to be sent, so I do not capture them earlier. The Dispatcher.Invoke wrapper also stays around the shared body. From the command it is already on the UI thread, where Invoke still completes before returning, so one path serves both callers.

Command state needs some care with threads. RaiseCanExecuteChanged can reach a bound button directly, and a card-error handler may well set these properties from a background thread before the dialog is shown. The AllowDismiss setter therefore refreshes the command only while a showing is active. Outside one, the command is off whatever the property says, and ViewLoaded refreshes it anyway. Changing the permission during a showing should be done on the UI thread.

Two things lie outside this class. The dialog views need a control bound to DismissCommand before anybody benefits, and a caller has to opt in. I also have to check whether whatever runs the dialog timer stops it when the "ReturnToAdminMenu" message arrives. If it does not, an old timer could fire while a later dialog is loaded, and this view model would treat it as that dialog's own timeout. It has no means of telling the two apart, so that would have to be settled at the sender.

Tests should pin the contract from the outside. With AllowDismiss false, DismissCommand cannot execute after load and a timeout still sends one message. With it true, executing the command runs ReturnAction before exactly one message carrying the configured ReturnType and DialogTimeout, and calling DialogueTimedOut afterwards sends nothing more. After ViewUnloadedCommand, AllowDismiss is false and DialogueTimedOut is silent. Loading again and setting AllowDismiss back to true must make both routes work once more. These need a running Application, because the return goes through its dispatcher.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog view. On load it subscribes to dialog-timeout notifications and fills its text
  * properties with uppercased localized strings. On unload it clears its return state and
- * unsubscribes. On a timeout it runs the optional ReturnAction, then broadcasts a dialog-window
- * message tagged "ReturnToAdminMenu" that carries ReturnType and DialogTimeout. Callers should set
- * those three properties before a timeout arrives, because unload resets them to null.
+ * unsubscribes. The dialog returns at most once per showing: on a timeout or, when AllowDismiss is
+ * set, through DismissCommand. Returning runs the optional ReturnAction, then broadcasts a
+ * dialog-window message tagged "ReturnToAdminMenu" that carries ReturnType and DialogTimeout.
+ * Callers should set those three properties and AllowDismiss for each showing, because unload
+ * resets them.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -26,6 +28,14 @@
         private string _noCollectionsPostedText;
         private string _processingText;
         private string _temperatureLockoutErrorText;
+        private bool _allowDismiss;
+
+        /// <summary>
+        /// True from load until the dialog returns or unloads, in step with the timeout
+        /// subscription. Used on the UI thread.
+        /// </summary>
+        private bool _awaitingReturn;
+        private readonly RelayCommand dismissCommand;
 
         /// <summary>
         /// Set only by the constructor and read only by ViewLoaded to look up display strings.
@@ -34,7 +44,12 @@
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand ViewUnloadedCommand { get; private set; }
         /// <summary>
-        /// Sent onward as the outgoing message's UserControlType when a timeout is handled; it is
+        /// Returns from the dialog at once, exactly as a timeout would. It can execute only while
+        /// the dialog is loaded, has not returned yet and AllowDismiss is true.
+        /// </summary>
+        public ICommand DismissCommand { get { return dismissCommand; } }
+        /// <summary>
+        /// Sent onward as the outgoing message's UserControlType when the dialog returns; it is
         /// null after unload.
         /// </summary>
         public Type ReturnType { get; set; }
@@ -46,6 +61,26 @@
             set { dialogMessage = value; RaisePropertyChanged("DialogMessage"); }
         }
 
+        /// <summary>
+        /// Whether the user may leave the current dialog before it times out. Off by default and
+        /// switched off again on unload.
+        /// </summary>
+        public bool AllowDismiss
+        {
+            get { return _allowDismiss; }
+            set
+            {
+                _allowDismiss = value;
+                RaisePropertyChanged("AllowDismiss");
+                // Outside a showing the command is off whatever this value is, and loading
+                // refreshes it, so callers may prepare a dialog from any thread.
+                if (_awaitingReturn)
+                {
+                    dismissCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public string InvalidBarcodeText
         {
             get { return _invalidBarcodeText; }
@@ -83,8 +118,8 @@
         }
 
         /// <summary>
-        /// Optional callback run on timeout before the return message is sent; a null value is
-        /// skipped.
+        /// Optional callback run when the dialog returns, before the return message is sent; a
+        /// null value is skipped.
         /// </summary>
         public Action ReturnAction { get; set; }
 
@@ -95,16 +130,18 @@
             // happen only when something executes them.
             ViewLoadedCommand = new RelayCommand(new Action(ViewLoaded));
             ViewUnloadedCommand = new RelayCommand(new Action(ViewUnloaded));
+            dismissCommand = new RelayCommand(new Action(ReturnFromDialog), new Func<bool>(CanDismiss));
         }
 
         private void ViewUnloaded()
         {
             // Clearing these values stops a reused instance from carrying the previous dialog's
-            // return target into a later timeout.
+            // return target or dismiss permission into a later showing.
             ReturnType = null;
             ReturnAction = null;
             DialogTimeout = null;
-            MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+            AllowDismiss = false;
+            StopAwaitingReturn();
         }
 
         private void ViewLoaded()
@@ -112,6 +149,8 @@
             // With false, only messages of exactly this generic type reach the handler, not
             // derived ones.
             MessengerInstance.Register<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut, false);
+            _awaitingReturn = true;
+            dismissCommand.RaiseCanExecuteChanged();
             // Strings are looked up again on every load, so each showing uses the language
             // service's current values.
             InvalidBarcodeText = this.languageService.GetValueToUpper("INVALID_BARCODE_MESSAGE");
@@ -123,15 +162,42 @@
             TemperatureLockoutErrorText = this.languageService.GetValueToUpper("TEMPERATURE_LOCKOUT_ERROR");
         }
 
+        private bool CanDismiss()
+        {
+            return _awaitingReturn && AllowDismiss;
+        }
+
+        /// <summary>
+        /// Ends the current showing's wait for a timeout or a dismissal. The result is false when
+        /// the dialog had already returned or was not loaded.
+        /// </summary>
+        private bool StopAwaitingReturn()
+        {
+            bool wasAwaiting = _awaitingReturn;
+            _awaitingReturn = false;
+            MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+            dismissCommand.RaiseCanExecuteChanged();
+            return wasAwaiting;
+        }
+
         public void DialogueTimedOut(NotificationMessage<DialogTimeoutMessage> msg)
         {
+            ReturnFromDialog();
+        }
+
+        private void ReturnFromDialog()
+        {
             // Invoke runs the block synchronously on the application's UI thread, whatever thread
-            // delivered the message.
+            // asked for the return.
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Unsubscribing before anything else means a later timeout message is not handled
-                // again until the view loads and registers once more.
-                MessengerInstance.Unregister<NotificationMessage<DialogTimeoutMessage>>(this, DialogueTimedOut);
+                // A timeout may have waited for the UI thread while the dialog was dismissed or
+                // unloaded, so this is checked here and not before Invoke.
+                if (!StopAwaitingReturn())
+                {
+                    return;
+                }
+
                 if (ReturnAction != null)
                 {
                     ReturnAction();
